Once the spell menu opens, it stays open until the player picks a spell or presses sprint. Magic icons stay up and sprinting stays blocked indefinitely. The menu should close on its own after a short idle time, and that limit should be adjustable or switchable off.

Right now `FixedUpdate` in `MagicMenu` does two things every tick. It runs `SpellSelect`, which moves to one of the `spellList` states when a skill or extra-slot key is held. It also runs `SprintCancel`, which forces `isSprinting` off and only leaves for main on input action 18. Nothing else ends the state. If the player opens the menu and then changes their mind, the character sits in `MagicMenu` with the magic icons shown and sprint suppressed until they press one of those inputs. Nobody needs that dead end.

I want a timeout based on `fixedAge`, which `base.FixedUpdate()` already advances. It will be a public static `menuTimeout` in seconds, so other code or tuning can change it, and a value of zero or less turns the timeout off and keeps today's behaviour. I check it at the top of `FixedUpdate`, right after `base.FixedUpdate()`, and return straight away after `outer.SetNextStateToMain()`. That return matters. `SpellSelect` and `SprintCancel` both call `SetNextState`, and whichever call comes last in a tick wins. If the timeout check ran after them, it could overwrite a spell the player chose in that same tick. If it ran before them without returning, a selection could cancel the timeout. Ending the tick makes the order clear: the timeout takes precedence only on the tick where it fires.

Like the other transitions, the check is guarded by `isAuthority`. On the tick it fires, `SprintCancel` is skipped, but `isSprinting` was already cleared on entry and on every earlier tick, and a timeout should not turn sprint back on the way action 18 does. `OnExit` still runs when the state leaves, so the default icons come back just as they do for any other exit. With `menuTimeout` at 5, a menu left alone has `fixedAge` of about 4.98 on one tick and stays open. On the tick where `fixedAge` reaches 5.0 or more, it returns to main. Today it would stay open however large `fixedAge` grows. With `menuTimeout` set to 0, the guard `menuTimeout > 0f` fails and nothing changes from current behaviour.

A test should pin three things down. A selection made before the limit still wins. The state returns to main on the first tick at or past the limit. A non-positive value never times out.

@@ -18,6 +18,9 @@
     {
         private MystPassiveManager passiveManager;
         private bool buttonReleased;
+        // Seconds the menu may stay open without a selection before it returns to main on its
+        // own; zero or less keeps it open until a spell is chosen or sprint is pressed.
+        public static float menuTimeout = 5f;
 
         public override void OnEnter()
         {
@@ -45,6 +48,13 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // The timeout is checked before selection and ends the tick, so a spell chosen on an
+            // earlier tick is never overridden and an idle menu closes without restoring sprint.
+            if (base.isAuthority && menuTimeout > 0f && base.fixedAge >= menuTimeout)
+            {
+                outer.SetNextStateToMain();
+                return;
+            }
             SpellSelect();
             SprintCancel();
         }
